Joining a friend's room from the friends list decides whether the room is a cash game or a tournament in two separate places, each with its own string comparison. The method that builds the selected room also quietly writes a second model into the main model, and both of its branches repeat the same storing and returning code. Have the room type rule stated once, and make it plain at the point of entering gameplay which models are stored. Joining must behave exactly as it does today, with the same stored values, order and entry checks.

Two places in the join path compare gameType with the literal "cash_game". checkChipsAndGoldstoJoin does it to pick between renderCashGameView and renderTournamentView, and getSelectedRoomModel does it again to pick which room models to build. They agree today, but nothing ties them together. If someone changes the rule in one place only, a room can go through the cash-game entry path and then be stored as a tournament, or the other way round.

The second awkward thing is getSelectedRoomModel itself. Its name and return type promise a SelectedRoomModel, yet it also creates a SelectedRoomInfoModel and assigns it to the main model. A comment has to warn about that. In GoToGameplay only the assignment of selectedRoomModel is visible, so a reader of the one method that switches scenes learns half of what it stores.

The third is repetition inside that method. Both branches end with the same assignment of selectedRoomInfoModel and with a SelectedRoomModel constructor call whose first four arguments are identical: id, subRoomId, maxPlayersCount and minBuyIn. Only the room type differs. The field copies also spell out selectedRoomInfoModel.cashGameRoomModel or selectedRoomInfoModel.tournamentRoomModel on every line, which buries the few real differences between the two kinds of room.

I want a single predicate, isCashGame, that holds the comparison and the comment explaining it: only the exact string counts, and anything else, including null, is a tournament. Both the entry check and the model building then ask that predicate. I keep it as a plain method on a JoinRoomModel next to checkChipsAndGoldstoJoin, since that is where the rule is first needed. A shared constant for the string would remove the literal but would still leave the comparison, and the meaning of the fallback, written out in several spots.

For the models, I split the work into two builders that only build. getSelectedRoomModel becomes one constructor call with the type chosen by the predicate, and getSelectedRoomInfoModel fills the info model. GoToGameplay then assigns both to the main model, side by side. An alternative is to leave the hidden write where it is and merely move the shared tail below the if and else, but that keeps the surprising side effect, which is the part most likely to mislead someone.

Within getSelectedRoomInfoModel I keep the if and else, because the two sub-models really do differ: the cash-game one carries maxBuyIn and minBuyIn, while the tournament one has a single buyIn taken from minBuyIn. Merging them behind some generic copy would hide that. Object initializers are enough to drop the repeated prefixes, and the comment about buyIn stays beside the value it explains. The sub-model that does not apply is still set to null explicitly.

Order matters a little here. Today the player leaves the sub-room, then the info model is stored, then the selected room model, and then the scene loads. I keep that sequence by assigning selectedRoomInfoModel before selectedRoomModel in GoToGameplay, after leaveSubRoom and before LoadScene. The main model is now fetched once for both assignments instead of once in each method; since MainUpdates.instance.mainModel is probably just a stored reference, that makes no practical difference.

Take a friend in a room with gameType "cash_game", id "7", subRoomId "7-2", maxPlayersCount 6, minBuyIn 500 and maxBuyIn 2000. The present lines store an info model of type CASH_GAME whose cash-game part holds those values and whose tournament part is null, and return a SelectedRoomModel built from "7", "7-2", 6, 500 and CASH_GAME. With the new lines the predicate is true, the info model gets the same contents, and the constructor receives the same five arguments. Now take the same room with a null gameType: both the present comparison and the predicate give false, so the info model has type TOURNAMENT, buyIn 500 and a null cash-game part, and maxBuyIn is not carried.

The entry checks need no attention beyond the condition that selects them. The click sound still plays first, and the two render methods receive the same room. Nothing public changes either: GamePlayFrdsListScrollView calls renderFriendListItem with the friend, the selected room and itself, and that call is unaffected. The description at the top of the file mentions only SelectedRoomModel as being stored, so I bring it in line with what GoToGameplay now shows openly.

A test should pin down the stored result for a cash game, for some other gameType and for null: the type in both models, which sub-model is null, and every copied field, buyIn from minBuyIn in particular. It is also worth checking that a value such as "Cash_Game" lands on the tournament side, since the comparison is case-sensitive and should stay so. The builders can then be checked without a scene load, because they no longer write to the main model.

@@ -4,7 +4,7 @@
  * wires the buttons from the friend's roomModel and the sub-room the player currently sits in.
  * Joining plays a click sound and checks chips, and golds for non-cash games, against the room's
  * requirements. It then either shows a purchase prompt, or leaves the current sub-room, stores a
- * new SelectedRoomModel in the main model and loads the Gameplay scene.
+ * new SelectedRoomModel and SelectedRoomInfoModel in the main model and loads the Gameplay scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,12 +210,17 @@
 
     #region GAME ENTRY CONDITION CHECK METHODS
 
+    bool isCashGame(JoinRoomModel roomModel)
+    {
+        // Only the exact string cash_game counts as a cash game; any other gameType, including
+        // null, is treated as a tournament.
+        return roomModel.gameType == "cash_game";
+    }
+
     void checkChipsAndGoldstoJoin(JoinRoomModel roomModel)
     {
         EffectsUpdates.BroadcastButtonClickSound();
-        // Only the exact string cash_game counts as a cash game; any other gameType, including
-        // null, takes the tournament path.
-        if (roomModel.gameType == "cash_game")
+        if (isCashGame(roomModel))
         {
             renderCashGameView(roomModel);
         }
@@ -264,9 +269,9 @@
         // The player leaves the current table and sub-room before the new room is stored and the
         // scene switches.
         leaveSubRoom();
-        SelectedRoomModel selectedRoomModel = getSelectedRoomModel(roomModel);
         MainModel mainModel = MainUpdates.instance.mainModel;
-        mainModel.selectedRoomModel = selectedRoomModel;
+        mainModel.selectedRoomInfoModel = getSelectedRoomInfoModel(roomModel);
+        mainModel.selectedRoomModel = getSelectedRoomModel(roomModel);
         SceneManager.LoadScene("Gameplay");
     }
 
@@ -279,39 +284,44 @@
 
     SelectedRoomModel getSelectedRoomModel(JoinRoomModel roomModel)
     {
-        MainModel mainModel = MainUpdates.instance.mainModel;
+        return new SelectedRoomModel(roomModel.id, roomModel.subRoomId, roomModel.maxPlayersCount, roomModel.minBuyIn,
+            isCashGame(roomModel) ? SelectedRoomType.CASH_GAME : SelectedRoomType.TOURNAMENT);
+    }
+
+    SelectedRoomInfoModel getSelectedRoomInfoModel(JoinRoomModel roomModel)
+    {
         SelectedRoomInfoModel selectedRoomInfoModel = new SelectedRoomInfoModel();
-        // Besides returning the SelectedRoomModel, this writes a matching SelectedRoomInfoModel
-        // into the main model, with only one of its cash-game or tournament sub-models set.
-        if (roomModel.gameType == "cash_game")
+        // Only one of the cash-game and tournament sub-models is set; the other is null.
+        if (isCashGame(roomModel))
         {
             selectedRoomInfoModel.selectedRoomType = SelectedRoomType.CASH_GAME;
-            selectedRoomInfoModel.cashGameRoomModel = new CashGameRoomModel();
-            selectedRoomInfoModel.cashGameRoomModel.subRoomId = roomModel.subRoomId;
-            selectedRoomInfoModel.cashGameRoomModel.maxBuyIn = roomModel.maxBuyIn;
-            selectedRoomInfoModel.cashGameRoomModel.maxPlayersCount = roomModel.maxPlayersCount;
-            selectedRoomInfoModel.cashGameRoomModel.roomId = roomModel.id;
-            selectedRoomInfoModel.cashGameRoomModel.minBuyIn = roomModel.minBuyIn;
-            selectedRoomInfoModel.cashGameRoomModel.tableSpeed = roomModel.tableSpeed;
+            selectedRoomInfoModel.cashGameRoomModel = new CashGameRoomModel
+            {
+                subRoomId = roomModel.subRoomId,
+                maxBuyIn = roomModel.maxBuyIn,
+                maxPlayersCount = roomModel.maxPlayersCount,
+                roomId = roomModel.id,
+                minBuyIn = roomModel.minBuyIn,
+                tableSpeed = roomModel.tableSpeed
+            };
             selectedRoomInfoModel.tournamentRoomModel = null;
-            mainModel.selectedRoomInfoModel = selectedRoomInfoModel;
-            return new SelectedRoomModel(roomModel.id, roomModel.subRoomId, roomModel.maxPlayersCount, roomModel.minBuyIn, SelectedRoomType.CASH_GAME);
         }
         else
         {
             selectedRoomInfoModel.selectedRoomType = SelectedRoomType.TOURNAMENT;
             selectedRoomInfoModel.cashGameRoomModel = null;
-            selectedRoomInfoModel.tournamentRoomModel = new TournamentRoomModel();
-            selectedRoomInfoModel.tournamentRoomModel.roomId = roomModel.id;
-            selectedRoomInfoModel.tournamentRoomModel.subRoomId = roomModel.subRoomId;
-            selectedRoomInfoModel.tournamentRoomModel.maxPlayersCount = roomModel.maxPlayersCount;
-            // The tournament model takes minBuyIn as its buyIn; maxBuyIn is carried only for cash
-            // games.
-            selectedRoomInfoModel.tournamentRoomModel.buyIn = roomModel.minBuyIn;
-            selectedRoomInfoModel.tournamentRoomModel.tableSpeed = roomModel.tableSpeed;
-            mainModel.selectedRoomInfoModel = selectedRoomInfoModel;
-            return new SelectedRoomModel(roomModel.id, roomModel.subRoomId, roomModel.maxPlayersCount, roomModel.minBuyIn, SelectedRoomType.TOURNAMENT);
-        }
+            selectedRoomInfoModel.tournamentRoomModel = new TournamentRoomModel
+            {
+                roomId = roomModel.id,
+                subRoomId = roomModel.subRoomId,
+                maxPlayersCount = roomModel.maxPlayersCount,
+                // The tournament model takes minBuyIn as its buyIn; maxBuyIn is carried only for
+                // cash games.
+                buyIn = roomModel.minBuyIn,
+                tableSpeed = roomModel.tableSpeed
+            };
+        }
+        return selectedRoomInfoModel;
     }
 
     void BroadcastRecommededChipsIAPs(long? buyIn)
